When the joint grid is bound, the '|'-separated heat-treatment type string is taken apart by hand in two places, with the same split, loop and empty-segment check each time. Ticking the boxes that match a joint's stored types then takes a loop inside a loop. The storage format is therefore spelled out twice, and the copies could drift apart. The format should be interpreted in one place, and the ticking step should read as a plain membership check. The types offered and the boxes ticked for each joint must stay exactly as they are today.

The value in `ProessTypes` is a string of type ids joined by '|', and the binding code needs it as a list on two occasions. The first is when it collects the types already handled for a joint under `proessTypes`, which happens only when a result is passed or still pending. The second is when a saved trust is edited and the row's own stored types go into `selectProessTypes`. Both do the same thing: split on '|', walk the array, skip empty segments, add the rest to a list. Only the source and the target differ.

The cause is simply that nothing in this code owns the format. Each spot that wants the ids restates the separator and the rule about empty segments, so a later adjustment to one can easily miss the other. Then the handled types and the ticked types would be read differently for the same stored text, which would be hard to notice on the page.

I want one small private method, `SplitProessTypes`, that takes the stored string and returns the ids as a list. It uses `Split` with `StringSplitOptions.RemoveEmptyEntries`, which drops exactly the segments that the `IsNullOrEmpty` check drops now. It returns an empty list for null or empty input, so the saved-trust spot no longer needs its own guard. There is probably a general string-splitting helper elsewhere in the project, but how it treats empty segments would have to be checked first, and that rule is the very thing I need to preserve. Keeping the method private to the page also keeps the format description next to its readers.

The ticking step follows from having a ready list. Today, for each checkbox, the code walks every stored id, calls `GetProessTypesId` for the same checkbox value again on each step, and sets `Selected` when the two are equal. Asking whether `selectProessTypes` contains the mapped id says the same thing directly. `Contains` on a list of strings uses ordinal equality, as `==` on strings does, so the match is the same. An id stored twice merely sets `Selected` to true twice today, so finding it once is enough.

Take a stored value of "4|5". The present lines split it into "4" and "5" and add both, and the new method returns the same two ids in the same order. With "4||5|" the split gives "4", "", "5" and "", the loops skip the two empty strings, and the new method again yields just "4" and "5". For the boxes, suppose three options map to "3", "4" and "5": the second and third end up ticked under both forms. The present loops look up the mapped id six times for that row, and the new check looks it up three times.

The edge where the call pattern differs is a row whose stored types are empty. The present inner loop never runs then, so no lookup happens, while the new check does one lookup per checkbox against an empty list and ticks nothing. The lookup is probably a plain mapping from a value to an id, so I accept that rather than add a guard back. Whitespace is not trimmed today, and I do not start trimming it.

One thing I deliberately leave alone is the item fetched with `FirstOrDefault`. Its `ProessTypes` is read without a null check, so a row with no matching stored item fails there now and will fail there afterwards. Changing that would alter what the page does, and it deserves its own decision. The condition on `IsOK` around the handled types also stays as it is.

A test should pin the splitting on null, an empty string, "4", "4|5" and "4||5|", expecting no ids for the first two and the non-empty ids in stored order for the others. On the page itself, opening a saved trust should show the stored type ticked on each row and the other boxes clear, and a joint with a passed or pending result in another trust should offer the same options as before.

@@ -154,6 +154,21 @@
 
         #region  JOT_ID列表绑定
         /// <summary>
+        /// Splits a stored ProessTypes value, which holds type ids separated by '|', into its ids.
+        /// For example, "4|5" gives "4" and "5". Empty segments are skipped, and null or an empty
+        /// string gives an empty list.
+        /// </summary>
+        private static List<string> SplitProessTypes(string proessTypes)
+        {
+            if (string.IsNullOrEmpty(proessTypes))
+            {
+                return new List<string>();
+            }
+
+            return proessTypes.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
         /// JOT_ID列表绑定
         /// </summary>
         /// <param name="lists">数据集</param>
@@ -203,17 +218,7 @@
                         // so they can be entrusted again.
                         if (proessResult != null && (proessResult.IsOK == true || proessResult.IsOK == null))
                         {
-                            // ProessTypes holds ids separated by '|'. For example, "4|5" adds "4"
-                            // and "5", and empty segments are skipped.
-                            string[] ProessTypess = item.ProessTypes.Split('|');
-                            foreach (var Proesss in ProessTypess)
-                            {
-                                if (!string.IsNullOrEmpty(Proesss))
-                                {
-                                    proessTypes.Add(Proesss);
-                                }
-                            }
-
+                            proessTypes.AddRange(SplitProessTypes(item.ProessTypes));
                         }
                     }
                 }
@@ -229,28 +234,13 @@
                 // checked.
                 if (!string.IsNullOrEmpty(this.HotProessTrustId))
                 {
-                    List<string> selectProessTypes = new List<string>();
                     Model.HJGL_CH_HotProessTrustItem trustItemList = hotProessTrustItems.FirstOrDefault(x => x.JOT_ID == jot_id && x.HotProessTrustItemId == hotProessTrustItemId);
-                    if (!string.IsNullOrEmpty(trustItemList.ProessTypes))
-                    {
-                        string[] ProessTypess = trustItemList.ProessTypes.Split('|');
-                        foreach (var Proesss in ProessTypess)
-                        {
-                            if (!string.IsNullOrEmpty(Proesss))
-                            {
-                                selectProessTypes.Add(Proesss);
-                            }
-                        }
-
-                    }
+                    List<string> selectProessTypes = SplitProessTypes(trustItemList.ProessTypes);
                     for (int j = 0; j < cblProessTypes.Items.Count; j++)
                     {
-                        foreach (var item in selectProessTypes)
-                        {
-                            if (BLL.HJGL_CH_HotProessTrustService.GetProessTypesId(cblProessTypes.Items[j].Value) == item)
-                            {
-                                cblProessTypes.Items[j].Selected = true;
-                            }
+                        if (selectProessTypes.Contains(BLL.HJGL_CH_HotProessTrustService.GetProessTypesId(cblProessTypes.Items[j].Value)))
+                        {
+                            cblProessTypes.Items[j].Selected = true;
                         }
                     }
                 }
